The hit handling of the critical bullet is harder to follow than its rules are. One method mixes skipping targets that were already hit with working out critical damage. The same collider lookups are written out more than once, and the critical roll spends several lines on a plain yes or no. Please tidy this so that each rule is stated once and the damage of a hit can be read in one place. Nothing may change in play: same critical odds, same damage, same effect position, same order of events, and each collider still damaged only once.

OnHitDamageableCollider currently does two separate jobs before any damage is dealt. It decides whether this collider has been hit already, and then it works out the damage, spawning the critical effect along the way. The second job starts with finalDamage equal to damage and changes it inside an if, so the reader has to carry a mutable value through a block that also has a visible side effect. None of this is wrong, but the two rules are tangled together in a method that should read as a sequence of steps.

There is also plain repetition. The instance id is fetched once for the Contains check and again for the Add, and nothing in the code says that these must be the same key, although the once-per-collider rule rests on exactly that. CreateEffectCritical reads hit.collider.bounds twice to build one position. IsCriticalHit stores the roll, compares it, returns true inside a block and then returns false after it, which is a long way to write a comparison.

I want the damage calculation in a small private method, RollDamage, which returns damage for a normal hit and damage * criticalMulti for a critical one. The effect spawn stays on the critical path there, before the return, so the effect still appears before the damage is applied. The method therefore does more than compute a number, and its summary should say so. Splitting the spawn out would mean handing the critical flag back to the caller as well, which adds more plumbing than it removes.

For the target, I take hit.collider into a local and its id into another, and use that one id for both the check and the Add. It is tempting to fold the two calls into one and rely on what Add returns, but that only works if enemyHitedIds is a set. The collection probably lives in the base class, and a tidy-up here should not depend on its type or change it. Contains followed by Add works either way, so I keep that pair and its early return.

RollDamage and CreateEffectCritical only need the collider, not the whole raycast hit, so both can take a Collider2D. CreateEffectCritical is private, so changing its parameter cannot affect any caller outside the class. The protected override keeps its signature. Inside CreateEffectCritical, one Bounds local serves both coordinates, still the horizontal center and the top edge.

Take damage 10, criticalMulti 2 and criticalChance 25. Today a roll of 24 satisfies random < criticalChance, so the effect spawns and finalDamage goes from 10 to 20; a roll of 25 fails and finalDamage stays at 10. With the new lines, the same 24 makes IsCriticalHit return true and RollDamage spawns the effect and returns 20, while 25 returns 10 with no effect. The comparison stays strict, so a chance of 0 never crits and a chance of 100 always does, as the comment above the roll already explains.

The order of random calls matters too, because an extra or missing roll would shift every later result from the same generator. A repeated collider still returns before RollDamage is reached, so it uses up no roll, and a new one uses exactly one. The multiplication now works on damage directly instead of on a float copy. The fields are probably floats, in which case the result is identical; it is worth a glance at their declarations to confirm that.

A test should pin down the behaviour, not the new shape. With criticalChance at 0 and then at 100, a new target should receive 10 and 20 respectively for the values above, with an effect only in the second case. Passing the same collider twice should deal damage once and spawn at most one effect. Checking the effect's position against the collider's bounds covers the last piece.

@@ -53,21 +53,19 @@
 
     protected override void OnHitDamageableCollider(RaycastHit2D hit)
     {
+        Collider2D target = hit.collider;
+        int targetId = target.GetInstanceID();
+
         // Skipping ids already hit keeps one enemy from taking damage every frame while the bullet
         // overlaps it.
-        if (enemyHitedIds.Contains(hit.collider.GetInstanceID()))
+        if (enemyHitedIds.Contains(targetId))
         {
             return;
         }
 
-        enemyHitedIds.Add(hit.collider.GetInstanceID());
+        enemyHitedIds.Add(targetId);
 
-        float finalDamage = damage;
-        if (IsCriticalHit())
-        {
-            CreateEffectCritical(hit);
-            finalDamage *= criticalMulti;
-        }
+        float finalDamage = RollDamage(target);
 
         DamageExtraInfomation damageExtra = new DamageExtraInfomation()
         {
@@ -91,26 +89,35 @@
         }
     }
 
+    /// <summary>
+    /// Roll the damage of one hit, a critical also spawns its effect above the target
+    /// </summary>
+    private float RollDamage(Collider2D target)
+    {
+        if (!IsCriticalHit())
+        {
+            return damage;
+        }
+
+        CreateEffectCritical(target);
+        return damage * criticalMulti;
+    }
+
     private bool IsCriticalHit()
     {
         // Range(0, 100) on ints returns 0 to 99. A criticalChance of 25 succeeds for 25 of the 100
         // values, 0 never crits, and 100 or more always does.
-        int random = UnityEngine.Random.Range(0, 100);
-        if (random < criticalChance)
-        {
-            return true;
-        }
-
-        return false;
+        return UnityEngine.Random.Range(0, 100) < criticalChance;
     }
 
     /// <summary>
     /// Create effect critical attack text UI
     /// </summary>
-    private void CreateEffectCritical(RaycastHit2D hit)
+    private void CreateEffectCritical(Collider2D target)
     {
         // The effect is placed at the horizontal center and top edge of the hit collider's bounds.
-        Vector2 effectPosition = new Vector2(hit.collider.bounds.center.x, hit.collider.bounds.max.y);
+        Bounds targetBounds = target.bounds;
+        Vector2 effectPosition = new Vector2(targetBounds.center.x, targetBounds.max.y);
         GameObject effect = SpawnerManager.Instance.Instantiate(criticalEffectPrefab);
         effect.transform.position = effectPosition;
     }
